The detached insider trading window can only be driven with the mouse. Opening a trade needs a double click, the shared grid menu needs a right click, and closing the window needs the title bar's close box. A keyboard user who moves through the grid with the arrow keys cannot act on the row they have reached. Pressing Enter just moves down a row.

The window should give keyboard equivalents for these actions:
- Enter opens the current row, the same as a double click.
- Escape closes and re-attaches the window.
- The Apps key or Shift+F10 opens the grid menu next to the current cell.

The window is a thin shell around one read-only DataGridView. Apart from construction and closing, its only behaviour is forwarding. The DoubleClick handler passes sender and arguments to MainForm's insiderTradingDataGridView_DoubleClick. CellFormatting goes to MainForm's handler of the same name. MouseUp shows parent.dataGridViewContextMenuStrip at the pointer, but only when e.Clicks is 1 and the button is the right one. InitializeComponent wires exactly three grid events: CellFormatting, DoubleClick and MouseUp. None of them is a key event.

So every useful action in this window starts from a mouse gesture. The grid still takes the keyboard focus, since it is the only control and fills the form. The user can walk rows with the arrow keys, but nothing acts on the row reached.

Enter makes this worse. Because the grid is ReadOnly and never enters edit mode, the DataGridView treats Enter as "move to the next row". Suppose the current cell is in row 3, column 2, and the user presses Enter hoping to open that trade. Today the current cell moves to row 4 and nothing opens.

Escape does nothing, because the form sets no CancelButton. The Apps key and Shift+F10 probably do nothing either. The grid menu is shown by hand from MouseUp rather than being assigned to the grid's ContextMenuStrip property, so Windows has no menu to raise for the context-menu key.

I want to add a KeyDown handler on the grid with three keyboard counterparts.

Plain Enter runs the same code as a double click, as long as the grid has a current row. I take e.Handled and e.SuppressKeyPress in every case, so the grid no longer jumps to the next row. For the example above, Enter on row 3 now calls MainForm's double-click handler while row 3 is still current, and the selection stays on row 3.

Plain Escape calls Close. That goes through the existing InsiderTradingForm_FormClosing handler, which:
- clears InsiderTradingDetached and saves settings,
- saves the column order and form position,
- hides the window,
- calls AttachInsiderTradingTabPage.

This is the same path as the close box, so no restore logic is duplicated.

The Apps key, or F10 with Shift as the only modifier, opens the shared menu. It appears just below the left edge of the current cell's display rectangle.

I keep modifiers strict for Enter and Escape (e.Modifiers == Keys.None), so Ctrl+Enter or Shift+Escape stay free and behave as they do now. Shift+F10 requires exactly Shift, so plain F10 keeps its usual system meaning.

To make "Enter does what a double click does" true by construction, I route both through one small private method, ActivateCurrentRow, which forwards to parent.insiderTradingDataGridView_DoubleClick. The DoubleClick handler now calls it with its own sender and arguments, so mouse behaviour does not change. The Enter path passes the grid itself as sender and EventArgs.Empty as arguments.

The parent handler probably works from the grid's current row rather than from mouse coordinates; the sender being the grid suggests this. Still, whether it reads anything mouse-specific from its arguments has to be checked.

I considered passing a fabricated MouseEventArgs instead. That would invent a click position that never happened. If the handler really needs coordinates, that is worth finding out rather than papering over.

In the same spirit, the menu call moves into ShowGridContextMenu(Point), which both MouseUp and the keyboard path use. MouseUp keeps its exact conditions: one click and the right button. It still passes new Point(e.X, e.Y), so mouse users see the menu where they saw it before.

For the keyboard position I need a point relative to the grid, because the menu is shown relative to insiderTradingDataGridView. GetCellDisplayRectangle with cutOverflow false gives the current cell's rectangle in grid coordinates. Two cases fall back to the grid's top-left corner, (0, 0):
- there is no current cell, for example an empty grid;
- the rectangle is empty because the cell has been scrolled out of view.

For a current cell whose display rectangle starts at x 150 and ends at y 80, the menu opens at (150, 80), under the cell it refers to. If the user has scrolled that row off screen, it opens at (0, 0) rather than at some off-grid coordinate.

I could instead assign the strip to the grid's ContextMenuStrip property and let Windows handle the Apps key. But that strip is shared by MainForm across grids. Assigning it here would also make it pop up on any right click, not only single clicks, which changes the mouse behaviour this file deliberately restricts.

I also considered Form.KeyPreview with a form-level handler. Since the grid is the only focusable control and already has the focus, a grid-level KeyDown is enough and keeps all the wiring in one place. The new handler is hooked up in InitializeComponent next to the other three grid events, in the same explicit-delegate style.

Edge cases:
- Enter on an empty grid has no current row. It is still swallowed so nothing moves, and no call reaches MainForm.
- Escape suppresses the key before closing. The grid's own key processing therefore does not run against a form that is shutting down.
- The constructor and FormClosing keep their try/catch with MainForm.SendErrorReport. The new handlers follow the style of the existing forwarders, which have none.

No public or internal member changes. MainForm still builds the window with new InsiderTradingForm(this) and keeps it in its insiderTradingForm field as before. The file header comment lists what goes to MainForm and what opens the menu, so I extend it to name the keyboard routes; otherwise it would understate the window's behaviour.

A test, likely manual given this is WinForms, should check the following:
- With the grid focused on a row, Enter invokes the same action as a double click on that row and leaves the current row unchanged.
- Enter on an empty grid does nothing and does not throw.
- Escape hides the window, re-attaches the tab page and leaves InsiderTradingDetached false.
- The Apps key and Shift+F10 show the shared menu under the current cell, or at the grid's corner when the cell is scrolled away.
- Plain F10, Ctrl+Enter and a right double click behave exactly as before.

@@ -4,7 +4,8 @@
  * settings and restores column order and window position. Closing clears the flag, saves column
  * order and position, hides the window and re-attaches the tab page. Double clicks and cell
  * formatting go to MainForm's handlers of the same name, and a right click opens its shared grid
- * menu.
+ * menu. From the keyboard, Enter acts like a double click on the current row, Escape closes the
+ * window, and the Apps key or Shift+F10 opens the shared grid menu at the current cell.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,7 @@
             insiderTradingDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.insiderTradingDataGridView_CellFormatting);
             insiderTradingDataGridView.DoubleClick += new EventHandler(this.insiderTradingDataGridView_DoubleClick);
             insiderTradingDataGridView.MouseUp += new MouseEventHandler(this.insiderTradingDataGridView_MouseUp);
+            insiderTradingDataGridView.KeyDown += new KeyEventHandler(this.insiderTradingDataGridView_KeyDown);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(1020, 496);
@@ -166,6 +168,16 @@
 
         private void insiderTradingDataGridView_DoubleClick(object sender, EventArgs e)
         {
+            ActivateCurrentRow(sender, e);
+            return;
+        }
+
+        /// <summary>
+        /// Hands the current row to MainForm's double-click handler, so a double click and the
+        /// Enter key open the same thing.
+        /// </summary>
+        private void ActivateCurrentRow(object sender, EventArgs e)
+        {
             parent.insiderTradingDataGridView_DoubleClick(sender, e);
             return;
         }
@@ -184,10 +196,64 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    parent.dataGridViewContextMenuStrip.Show(insiderTradingDataGridView, new Point(e.X, e.Y));
-                }
-            }
-            return;
+                    ShowGridContextMenu(new Point(e.X, e.Y));
+                }
+            }
+            return;
+        }
+
+        private void insiderTradingDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the mouse actions: Enter acts like a double click on the
+            // current row, Escape closes the window like its close box, and the Apps key or
+            // Shift+F10 opens the shared grid menu at the current cell.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (insiderTradingDataGridView.CurrentRow != null)
+                {
+                    ActivateCurrentRow(insiderTradingDataGridView, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                ShowGridContextMenu(GetCurrentCellMenuPosition());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            return;
+        }
+
+        private void ShowGridContextMenu(Point position)
+        {
+            parent.dataGridViewContextMenuStrip.Show(insiderTradingDataGridView, position);
+            return;
+        }
+
+        /// <summary>
+        /// Returns the point just below the left edge of the current cell, relative to the grid,
+        /// or the grid's top-left corner when there is no current cell or it is scrolled away.
+        /// </summary>
+        private Point GetCurrentCellMenuPosition()
+        {
+            DataGridViewCell cell = insiderTradingDataGridView.CurrentCell;
+            if (cell == null)
+            {
+                return new Point(0, 0);
+            }
+            Rectangle bounds = insiderTradingDataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            if (bounds.IsEmpty)
+            {
+                return new Point(0, 0);
+            }
+            return new Point(bounds.Left, bounds.Bottom);
         }
     }
 }
